The decoder for missing toner cartridges spells out the whole group-and-index structure twice, once for colour devices and once for mono, though the two differ only in which index means which cartridge. The choice between them names the colour lookup on two separate paths, and both lookups can be reassigned after construction. Rewrite this so the marker supplies structure is stated once, each lookup shows only its own indexes, and the mono case is easy to recognise. Index 1 means different cartridges on the two kinds of device, so the lookups must stay separate and every decoded result must stay as it is.

The constructor builds two lookups in the same way. For each it fills a local dictionary from index to DecodedAlert, then wraps that dictionary in a second one whose only key is AlertGroup.MarkerSupplies, and stores the result in a field. The wrapping is identical for colour and mono apart from the names tonerIndexes and tonerMonoIndexes. What matters, namely which index stands for which cartridge, sits between two copies of the same scaffolding. Anyone who changes the group has to change it twice, and a slip in one copy would affect only one kind of device, which is easy to miss.

There is also a small trap in those locals. They have the same type and similar names, so passing tonerIndexes into the mono wrapper would compile without complaint and make a mono device report cyan at index 1. I want the index table written directly where its field is assigned, with no intermediate name to mix up. A private static helper, BuildMarkerSuppliesMapping, takes the index table and returns it under AlertGroup.MarkerSupplies. The constructor then assigns colorDecodedGroupIndexes and monoDecodedGroupIndexes from one call each, and the group appears in one place only.

I considered going further and describing both device types in one table with a colour flag per row. The comment above MONO_BLACK_INDEX says the maps must not be merged, and the reason is sound: index 1 is cyan for colour and black for mono. A combined table would need filtering to get back the two maps that already exist. I also considered building the tables from an ordered list of alerts, so that position implies the index, but the named index constants say more than a position does, and a reordered list would silently change meanings. Keeping explicit index entries and sharing only the wrapper is the smaller and clearer step.

The selection in GetDecodedGroupIndexMapping deserves the same treatment. Today it tests parameters for null, then chooses by IsColor inside the branch, and returns the colour lookup again after it. There are really only two outcomes: mono when parameters are present and IsColor is false, colour in every other case. I name that condition isMono and return once. The short-circuiting && keeps IsColor from being read when parameters is null, so that path stays safe and still yields the colour lookup.

Two examples show that results hold. With IsColor false and index 1, the present code returns monoDecodedGroupIndexes, whose marker supplies entry maps 1 to TonerCartridgeBlackIsMissing; under the new code isMono is true and the same table comes back. With null parameters and index 1, the present code skips the branch and returns colorDecodedGroupIndexes, giving TonerCartridgeCyanIsMissing; under the new code isMono is false and the answer is again cyan. Index 4 on a mono device has no entry either way, and whatever the base class does with a missing entry is probably its own fallback, which I leave alone.

Both fields become readonly, since they are assigned in the constructor and nothing about this decoder calls for replacing them later. That protects the references only; the dictionaries themselves can still be modified by whoever receives them, as now. I keep the IDictionary types, so the override's signature and what it hands back are untouched. The comment in the override also stays accurate, because its examples describe the same mono gap at index 4 and the same colour default for null parameters.

A test should pin the meaning of the indexes rather than the construction. For a colour device, indexes 1 to 4 should give cyan, magenta, yellow and black; for a mono device, index 1 should give black and the mono lookup should hold nothing else; with null parameters, index 1 should give cyan. Both lookups should contain MarkerSupplies as their only group. The method is protected, so such a test needs either a small derived class or the decoder's public entry point, and which of these suits the existing tests still has to be checked.

@@ -22,32 +22,36 @@
         /// must not be merged into one.
         /// </summary>
         private const int MONO_BLACK_INDEX = 1;
-        private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> colorDecodedGroupIndexes;
-        private IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> monoDecodedGroupIndexes;
+        private readonly IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> colorDecodedGroupIndexes;
+        private readonly IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> monoDecodedGroupIndexes;
 
         public MarkerTonerCartridgeMissingDecoder() : base(
             AlertCode.TonerCartridgeMissingAlertCode,
             DecodedAlert.TonerCartridgeBlackIsMissing)
         {
-            Dictionary<int, DecodedAlert> tonerIndexes = new Dictionary<int, DecodedAlert>()
+            colorDecodedGroupIndexes = BuildMarkerSuppliesMapping(new Dictionary<int, DecodedAlert>()
             {
                 { CYAN_INDEX, DecodedAlert.TonerCartridgeCyanIsMissing },
                 { MAGENTA_INDEX, DecodedAlert.TonerCartridgeMagentaIsMissing },
                 { YELLOW_INDEX, DecodedAlert.TonerCartridgeYellowIsMissing },
                 { BLACK_INDEX, DecodedAlert.TonerCartridgeBlackIsMissing }
-            };
-            colorDecodedGroupIndexes = new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
+            });
+
+            monoDecodedGroupIndexes = BuildMarkerSuppliesMapping(new Dictionary<int, DecodedAlert>()
+            {
+                { MONO_BLACK_INDEX, DecodedAlert.TonerCartridgeBlackIsMissing },
+            });
+        }
+
+        /// <summary>
+        /// Places the toner indexes of one device type under the marker supplies group, the only
+        /// group this decoder maps.
+        /// </summary>
+        private static IDictionary<AlertGroup, IDictionary<int, DecodedAlert>> BuildMarkerSuppliesMapping(IDictionary<int, DecodedAlert> tonerIndexes)
+        {
+            return new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
             {
                 { AlertGroup.MarkerSupplies, tonerIndexes }
-            };
-
-            Dictionary<int, DecodedAlert> tonerMonoIndexes = new Dictionary<int, DecodedAlert>()
-            {
-                { MONO_BLACK_INDEX, DecodedAlert.TonerCartridgeBlackIsMissing },
-            };
-            monoDecodedGroupIndexes = new Dictionary<AlertGroup, IDictionary<int, DecodedAlert>>()
-            {
-                { AlertGroup.MarkerSupplies, tonerMonoIndexes }
             };
         }
 
@@ -56,11 +60,8 @@
             // For example, index 4 with IsColor false has no mono entry, while index 1 gives
             // TonerCartridgeBlackIsMissing. With null parameters the colour map is used, so index
             // 1 decodes as TonerCartridgeCyanIsMissing.
-            if (parameters != null)
-            {
-                return parameters.IsColor ? colorDecodedGroupIndexes : monoDecodedGroupIndexes;
-            }
-            return colorDecodedGroupIndexes;
+            bool isMono = parameters != null && !parameters.IsColor;
+            return isMono ? monoDecodedGroupIndexes : colorDecodedGroupIndexes;
         }
     }
 }
